The badge file reader spells out the header layout twice. Loading and appending each skip a literal 9-byte header and read the 16-bit count on their own, and appending works out the count's offset separately. I want the layout to be stated once, so both paths always agree on it.

Load and AppendRecord both open the file, call br.ReadBytes(9) and then br.ReadInt16() to get the record count. AppendRecord also captures br.BaseStream.Position between those two calls, only so it can seek back and rewrite the count. The number 9 is a bare literal in both places. The offset where the count lives is recovered from the stream at run time rather than stated, even though it is always the header length. A change to the header size would have to be made in two places, and nothing ties them together.

I plan to put the header size in one private constant, HeaderLength, and write one small static helper that skips the header and returns the count. Load and AppendRecord will both call it. AppendRecord will then seek straight to HeaderLength to rewrite the count, and its local position variable goes away. I am not building a general header-reading type or folding the path construction into this. Only the header and count logic is duplicated, and a two-line helper covers it without changing how either method opens or closes its streams.

Behaviour stays the same. Take a file with a 9-byte header and a count of 3. Today Load skips 9 bytes, reads 3, and records a start offset of 11. With the helper it does exactly the same reads, so the start offset is still 11. Today AppendRecord sees position 9 and writes 4 there. With the change it writes 4 at HeaderLength, which is also 9. The short-file case is also unchanged. If the file is shorter than the header, ReadBytes returns fewer bytes without throwing, and the following ReadInt16 throws EndOfStreamException. The old position value would then have been wrong, but it was never used because the exception came first. The 32767 wrap comment and the end-of-file append are not affected.

The "Offset 9" comment in AppendRecord becomes obsolete. A comment on the constant now says that the count follows the header. A test should check that Load's start offset is still 11 for a normal file, and that AppendRecord increments the count stored at byte 9.

@@ -15,14 +15,23 @@
 public sealed class InvoiceAdapter : IRecordFileStore<Badge>
 {
     
+    // Size of the header; the 16-bit record count is stored right after it.
+    private const int HeaderLength = 9;
+
+    // Skips the header and returns the record count that follows it.
+    private static short ReadRecordCount(BinaryReader br)
+    {
+        br.ReadBytes(HeaderLength);
+        return br.ReadInt16();
+    }
+
     public RecordSet<Badge> Load(string root)
     {
         using FileStream fileStream = File.Open(root + MessageStrings.Label08, FileMode.Open);
         BinaryReader br = new BinaryReader(fileStream);
 
-        br.ReadBytes(9);
         // The count is a signed short, so a value of zero or below reads no records.
-        short objectCount = br.ReadInt16();
+        short objectCount = ReadRecordCount(br);
 
         // Offset of the first record, to be passed back to Save as startPosition.
         int objStartPos = (int)br.BaseStream.Position;
@@ -68,16 +77,13 @@
         using FileStream fileStream = File.Open(root + MessageStrings.Label08, FileMode.Open);
         BinaryReader br = new BinaryReader(fileStream);
 
-        br.ReadBytes(9);
-        // Offset 9, where the count is stored, taken before the count is read.
-        int position = (int)br.BaseStream.Position;
-        short objectCount = br.ReadInt16();
+        short objectCount = ReadRecordCount(br);
         br.Close();
 
         using FileStream fileStream1 = File.OpenWrite(root + MessageStrings.Label08);
         BinaryWriter bw = new BinaryWriter(fileStream1);
 
-        bw.BaseStream.Position = position;
+        bw.BaseStream.Position = HeaderLength;
         // At 32767 records this cast wraps to -32768.
         bw.Write((short)(objectCount + 1));
 
